The admin message list gives the operator no feedback about what it is showing. When a search matches nothing, or when there are no messages at all, the grid renders blank and the two cases look the same. Nothing on the page says that a search is active, even though the filter stays in force while the operator pages. The "delete all" link also stays visible when there is nothing to select. The list should explain an empty result, say when and how it is filtered, and offer batch deletion only when there are rows.

Today BindData does two things. It hands whatever the base page's GetDataSet returns to griMessage, then calls DataBind. The grid has no EmptyDataText set here. When the data set has no rows, a GridView with no empty text and no empty template renders essentially nothing. The operator sees a page with the search controls and the buttons, and no grid at all. There is no hint whether the messages table is empty for this language or the last search simply found nothing.

The search state makes this worse. imgbtn_search_Click writes "s" into ViewState["search"], and nothing in these lines ever clears it. PageDataSet checks that flag, and the comment in imgbtn_search_Click says paging keeps the filter. So once the operator has searched, every later bind on that page is filtered. A blank grid five postbacks later can be caused by a search the operator has forgotten. The page says nothing about the filter being active.

The third gap is CheckToShowOrHide. It is an override whose body is empty, and its summary says so: no controls are shown or hidden. lbDelAll therefore stays on screen when the grid has no rows, and it offers a batch delete over a selection that cannot exist.

All three are about the same thing: the list should say what state it is in. I want to solve them together in the binding path, because that is the one place that knows both the search flag and the rows that came back.

For the empty state, GridView already has EmptyDataText. I set it on every bind, before DataBind, and choose between two texts by the same test PageDataSet uses, ViewState["search"] != null. With the flag absent the text says there are no messages yet. With it present the text says nothing matches the current search and suggests changing the filter or the member text. Setting it on every bind matters, because one page instance can move from unfiltered to filtered through imgbtn_search_Click. A value set once in Page_Load would go stale. I keep the two texts and the caption prefix as private constants next to the control fields, so the wording sits in one place.

An EmptyDataTemplate in markup would give more control over layout. But the choice between the two texts depends on view state, which is code-behind knowledge, and the template would still need a code path to pick the wording. Setting a property from BindData keeps the decision next to the data.

For the active search, GridView.Caption gives a caption above the table with no new control in the markup. While the flag is set, the caption starts with "Search results". It adds the text of select_num's selected item after " - " when there is one, and then the trimmed member text in quotes after ": " when it is not empty. When the flag is absent, the caption is set to string.Empty, which removes a caption left over from an earlier bind.

The caption is probably written into the page without encoding. The member text is whatever the operator typed, and the option text comes from the drop-down. So both go through HttpUtility.HtmlEncode, and a name like a&b or one containing < then shows literally. System.Web is already imported, and ListItem comes from System.Web.UI.WebControls, which is also imported. SelectedItem can be null on a drop-down with no items, and I guard that rather than assume the markup always fills it.

For the batch link, CheckToShowOrHide gets a body: lbDelAll.Visible follows griMessage.Rows.Count > 0. Rows only holds what was bound for the current page. That is right here: an empty first page, an empty search and an empty later page all mean nothing is selectable. Because Rows is only meaningful after DataBind, I call CheckToShowOrHide at the end of BindData.

The base page probably calls CheckToShowOrHide from its own load sequence too, possibly before any bind. On a first load that earlier call would see zero rows and hide the link. The call at the end of BindData then shows it again once rows exist. The method only sets Visible from the current rows, so calling it more than once is harmless, and the last call after binding wins. Whether the base page really calls it, and when, still has to be checked. The design does not depend on the answer.

Hiding lbDelAll also means its click cannot be raised on a postback while it is invisible. That is the intent, since there is nothing to delete. Batch deletion through DeleteInBatch with 48 and hidSelectAll is otherwise untouched, and so are DeleteRecord, btnAdd_Click and the queries. DefaultDataSet, SearchDataSet and PageDataSet keep their column lists, languages and paging exactly as they are. Only presentation properties of the grid and the link change.

Two examples. Suppose there are no messages in the operator's language and no search has been made. Today the grid renders nothing and lbDelAll is shown. Afterwards the grid shows "There are no messages yet.", the caption is empty, and lbDelAll is hidden. Now suppose the operator picks an option whose text is Member ID, types a&b, and clicks search, and nothing matches. Today the flag is set, BindGrid("1") rebinds, and the page again shows no grid and a visible delete link. Afterwards the caption reads Search results - Member ID: "a&b" (encoded as a&amp;b in the markup), the grid shows the no-match text, and lbDelAll is hidden. With matching rows, the same caption stays above the rows and the link is visible. If the member box is left empty, the caption is just the prefix and the option text.

Some comments become false and need mending. The summary on CheckToShowOrHide says it is empty. The file's header describes only binding, search and deletion. The comment in imgbtn_search_Click says only paging keeps the filter, but now the caption and empty text follow it too. The comment above DataSource in BindData stays accurate and stays.

A test, or a manual check in the admin area, should pin down four things. With no rows and no search, the grid shows the list-empty text and the link is hidden. After a search with no matches, the search-empty text appears and the caption names the chosen option and the typed text, with special characters shown literally. After a search with matches, the caption remains and the link is visible. Paging within a search keeps the caption, because it is rebuilt from view state on every bind.

@@ -6,6 +6,9 @@
  * by imgbtn_search_Click decides whether it carries the filters. Every query sets IsSubject to
  * false and uses the operator's language, so the list, the search and the count all cover the same
  * set of messages.
+ * Every bind also sets what the operator sees around the rows: an empty-state text that tells an
+ * empty list apart from a search that found nothing, a caption naming the active search, and the
+ * batch delete link, which is hidden when there are no rows to select.
  */
 using System;
 using System.Data;
@@ -35,6 +38,19 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden hidSelectAll;
         protected System.Web.UI.WebControls.GridView griMessage;
 
+        /// <summary>
+        /// Shown in the grid when there are no messages at all in the operator's language.
+        /// </summary>
+        private const string EmptyListText = "There are no messages yet.";
+        /// <summary>
+        /// Shown in the grid when a search is active and nothing matches it.
+        /// </summary>
+        private const string EmptySearchText = "No messages match the current search. Change the filter or the member text and search again.";
+        /// <summary>
+        /// Caption prefix shown above the grid while a search is active.
+        /// </summary>
+        private const string SearchCaptionPrefix = "Search results";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -108,16 +124,25 @@
         /// </summary>
         protected override void BindData()
         {
+            // The empty-state text and the caption follow the search flag, so they are set on
+            // every bind, before DataBind renders them.
+            bool isSearch = this.ViewState["search"] != null;
+            griMessage.EmptyDataText = isSearch ? EmptySearchText : EmptyListText;
+            griMessage.Caption = isSearch ? SearchCaption() : string.Empty;
             // GetDataSet is the base page's method that returns the data for the grid.
             griMessage.DataSource = this.GetDataSet();
             griMessage.DataBind();
-        }
-        /// <summary>
-        /// Empty override: no controls are shown or hidden.
+            // The rows are known only after binding, so the batch delete link is shown or hidden here.
+            CheckToShowOrHide();
+        }
+        /// <summary>
+        /// Hides the batch delete link when the grid has no rows to select.
         /// </summary>
         protected override void CheckToShowOrHide()
         {
-
+            // Rows holds only the rows bound for the current page, so an empty list, an empty
+            // search and an empty page all hide the link.
+            lbDelAll.Visible = griMessage.Rows.Count > 0;
         }
         /// <summary>
         /// Parses one id string into the AutoId to delete and returns the DelMessage result.
@@ -143,7 +168,8 @@
         protected void imgbtn_search_Click(object sender, ImageClickEventArgs e)
         {
             // Any non-null value marks the search as active. It stays in view state for later
-            // postbacks, so paging keeps the filter.
+            // postbacks, so paging keeps the filter, and every bind keeps showing the search
+            // caption and the search empty-state text.
             this.ViewState["search"] = "s";
             BindGrid("1");
         }
@@ -161,6 +187,29 @@
             BindData();
         }
 
+        /// <summary>
+        /// Builds the caption that names the active search: the chosen filter option and, when one
+        /// was typed, the member text.
+        /// </summary>
+        /// <returns>caption text</returns>
+        private string SearchCaption()
+        {
+            string caption = SearchCaptionPrefix;
+            ListItem selected = select_num.SelectedItem;
+            if (selected != null && selected.Text.Length > 0)
+            {
+                caption += " - " + HttpUtility.HtmlEncode(selected.Text);
+            }
+            string member = txtMemberId.Value.Trim();
+            if (member.Length > 0)
+            {
+                // The caption is written into the page as markup, so typed text is encoded to
+                // show exactly as entered.
+                caption += ": \"" + HttpUtility.HtmlEncode(member) + "\"";
+            }
+            return caption;
+        }
+
       
     }
 }
